The tests build one fixed folder tree and check which files the program picks from it, but nothing shows why a file is picked or left out. A program that skipped the X folder whether or not X.ignore stood beside it would still pass. We want every selection rule tied to the entry that triggers it: the type library, the .gac file, the .register file, the ignore marker and the hidden folder name, for registering and unregistering alike. The tests should also stop leaving their folder trees behind in the temp directory, since wider coverage means more of them.

The tree holds one example of each thing the program has to recognise. There is a.dll with a.tlb beside it, c.dll with c.dll.gac, Tool.exe with Tool.exe.register, b.dll with no partner, and two folders, .hidden and X, whose dlls must not appear. The weakness is that every test starts from this same arrangement, so each rule is only seen in one state.

The two folders show it best. Both .hidden/h.dll and X/x.dll have a type library beside them, so by the partner rule alone they would qualify, and only the folder can be keeping them out. The present expectations notice that they are absent but cannot say what causes it. If the program skipped X for some reason unrelated to X.ignore, the expected lines would be the same and the tests would pass.

The partners have a milder form of the same problem. b.dll proves that a dll with nothing beside it is left out, but no executable without a .register file exists in the tree. If the program picked every .exe it met, Tool.exe would still give its one line and nobody would notice. I have no sign that it does this, only that the tests would not catch it.

The clean way to show a cause is to change one entry and leave everything else alone. I rename the marker to something that means nothing to the program: a.tlb becomes a.txt, c.dll.gac becomes c.dll.txt, Tool.exe.register becomes Tool.exe.txt, X.ignore becomes X.other and .hidden becomes shown. Renaming suits all five, because the hidden folder cannot be tested by deletion: its dll would go with it. I could add more files to the fixed tree instead, but that would alter the expectations of both existing tests and mix the rules together again.

Two inputs make it concrete. With the tree untouched, registering gives lines for a.dll, c.dll, Tool.exe and sub/f.dll, and that is the only arrangement compared today. With a.tlb renamed to a.txt, the expected set is c.dll with "Installation failled", Tool.exe and sub/f.dll with "Registration failled", plus "Folder Completed"; a.dll is gone. With X.ignore renamed to X.other, the four usual files stay and X/x.dll joins them with "Registration failled", or "Unregistration failled" under -u. A program that skips X unconditionally fails that case.

Each case lists every file that must be picked, not just the one that changes. Comparing the full sorted output means a rename that disturbs some other file is caught as well, and a failure shows the whole picture. Both modes run against the same renamed tree, since the first test already runs the program twice on one tree and the failing tools probably leave the files alone.

The message text depends on the mode and on one file. c.dll goes through the .gac route, so it reads "Installation failled" with its full path when registering and "Remove failled" with the bare name 'c' when unregistering; everything else shares one form. A small helper builds these lines for the new cases, keeping the spelling the program prints. I leave the literal expectations in the existing tests as they are, because they are the independent statement of the exact texts, and routing them through the helper would let a mistake there hide in both places.

The trees also need an owner. Tree creates a randomly named folder under the temp path and returns it, and nothing afterwards deletes it. Five further cases would raise the leftovers from two folders per run to seven. xUnit makes a new instance of the class for every test case and disposes it afterwards, even when an assertion fails, so the instance can remember its root and delete it in Dispose. That means Tree stops being static. I record the path before any folder is created, so a tree that fails halfway through is removed too, and I check that the folder exists so that a failure before creation does not raise a second error.

Renaming has one practical wrinkle: three of the markers are files and two are folders, so the test asks which it has and uses the matching move. What still has to be checked by running is that the program leaves out an .exe with no .register file. The tree's own design implies it, but no present expectation covers it, which is why that case is worth having.

@@ -2,6 +2,8 @@
  * Runs the RegisterUnregisterComponents program under mono on a fresh folder tree and compares its
  * output lines, sorted, with the expected ones. Each file the program picks for an action shows up
  * as one error line, so the lines show which files it chose and which action it took for each.
+ * Further cases rename one marker at a time, to show that this marker and nothing else decides
+ * whether its file is picked.
  */
 using System;
 using System.Diagnostics;
@@ -9,16 +11,26 @@
 using System.Linq;
 using Xunit;
 
-public class RegisterUnregisterComponentsTests
+public class RegisterUnregisterComponentsTests : IDisposable
 {
-    static string Tree()
+    // The tree of the running test; xUnit makes a new instance for each test case.
+    string tree;
+
+    public void Dispose()
     {
-        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if (Directory.Exists(tree))
+            Directory.Delete(tree, true);
+    }
+
+    string Tree()
+    {
+        string root = tree = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         foreach (string d in new[] { "sub", ".hidden", "X", "X.ignore" })
             Directory.CreateDirectory(Path.Combine(root, d));
         // The files are empty because only their names matter: a.dll has a type library beside it,
         // c.dll has a .gac file, Tool.exe has a .register file, and b.dll has no partner and is
-        // expected to be left out.
+        // expected to be left out. h.dll and x.dll have type libraries too, so only the folder
+        // they are in keeps them out.
         foreach (string f in new[] { "a.dll", "a.tlb", "b.dll", "c.dll", "c.dll.gac", "Tool.exe", "Tool.exe.register",
                                      "sub/f.dll", "sub/f.tlb", ".hidden/h.dll", ".hidden/h.tlb", "X/x.dll", "X/x.tlb" })
             File.WriteAllText(Path.Combine(root, f), "");
@@ -41,6 +53,18 @@
 
     static string[] Sorted(params string[] lines) => lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
+    // The line for a picked file, given by its path below root. c.dll is the one with a .gac file,
+    // so it is installed and removed where the others are registered and unregistered.
+    static string Line(string root, string file, bool unregister)
+    {
+        if (file == "c.dll")
+            return unregister ? "Error - 'c' Remove failled" : "Error - '" + root + "/c.dll' Installation failled";
+        return "Error - '" + root + "/" + file + "' " + (unregister ? "Unregistration" : "Registration") + " failled";
+    }
+
+    static string[] Lines(string root, string[] picked, bool unregister) =>
+        Sorted(picked.Select(f => Line(root, f, unregister)).Concat(new[] { "Folder Completed" }).ToArray());
+
     // The Windows tools (regsvr32, regasm, gacutil) are not here, so each action picked reports that it could not launch.
     [Fact]
     public void RegisterPicksAToolPerFileAndSkipsHiddenAndIgnoredFolders()
@@ -60,6 +84,26 @@
         Assert.Empty(Run("-p" + root));
     }
 
+    // Each case renames one marker to a name without meaning and lists every file that must then be
+    // picked: a file loses its place with its partner, and a skipped folder is walked again.
+    [Theory]
+    [InlineData("a.tlb", "a.txt", new[] { "c.dll", "Tool.exe", "sub/f.dll" })]
+    [InlineData("c.dll.gac", "c.dll.txt", new[] { "a.dll", "Tool.exe", "sub/f.dll" })]
+    [InlineData("Tool.exe.register", "Tool.exe.txt", new[] { "a.dll", "c.dll", "sub/f.dll" })]
+    [InlineData("X.ignore", "X.other", new[] { "a.dll", "c.dll", "Tool.exe", "sub/f.dll", "X/x.dll" })]
+    [InlineData(".hidden", "shown", new[] { "a.dll", "c.dll", "Tool.exe", "sub/f.dll", "shown/h.dll" })]
+    public void RenamingAMarkerChangesOnlyTheFileItDecides(string marker, string renamed, string[] picked)
+    {
+        string root = Tree();
+        string from = Path.Combine(root, marker), to = Path.Combine(root, renamed);
+        if (Directory.Exists(from))
+            Directory.Move(from, to);
+        else
+            File.Move(from, to);
+        Assert.Equal(Lines(root, picked, false), Run("-v \"-p" + root + "\""));
+        Assert.Equal(Lines(root, picked, true), Run("-u -v \"-p" + root + "\""));
+    }
+
     [Fact]
     public void UnregisterTakesTheUninstallForms()
     {
